The result poem text overlay is meant for players who do not play in Japanese, but it always fetches the US row of the poem master, whatever language the player chose. A player on any other non-JP language gets English even when the master holds a row in their own language. Poem text should come from the player's current language first and fall back to English only when that language has nothing. The fallback language should be settable in the inspector. When no text exists in either language, the overlay should stay hidden instead of fading in empty.

Today `dispResultPoemAfter` checks whether `SingletonMonoBehaviour<GlobalData>.Instance.localize` differs from `GlobalData.LOCALIZE.JP`. If it does, it calls `dispPoemText` and then hands control back through `_gameSceneCtrl.dispResultPoemAfterTran()`. Inside `dispPoemText`, the CanvasGroup alpha of `objPoemText` is set to 0 and the object is activated. Then one query runs: `selectData` with `M_RESULT_POEM_SELECT_BY_KEY`, the current `PoemNo`, and `(int)GlobalData.LOCALIZE.US` hard-coded as the language key. The first row's `PoemText` goes into `txtPeomText`. If no row comes back, `txtPeomText.gameObject` is hidden. The slide-and-fade sequence runs in both cases.

So the language the player chose never reaches the query. The only thing the localize setting decides is whether the overlay appears at all. The comment above the check, "All other languages get the text overlay as well", promises more than the code delivers. The text is English for every non-JP player. The master table is keyed by localize and is probably meant to hold other languages as well. With the key pinned to US, any such rows are never read.

What I want is a small ordered lookup. The player's current localize goes first, then a fallback localize. The fallback is a serialized field on the controller with US as its default, so an unchanged scene behaves as it does now for US players and for any language that has no rows. I make it an inspector option because the hard-coded US is really a project decision. If a designer sets the fallback to the same value as the current language, the second query is skipped, which turns the fallback off. The field is private with `[SerializeField]`, so no caller's signature changes. The `Kit.Set` that assigns the serialized `animator` by name is unaffected because no existing field is renamed.

I could widen the single query to fetch every language for the poem number and pick in memory. That would mean a select pattern that may not exist in `MResultPoemLocalizeAccess`. The only pattern this file uses is `M_RESULT_POEM_SELECT_BY_KEY` with a poem number and a localize, so I stay with it and call it at most twice. The current query moves into a private helper that takes the localize and returns the first row's `PoemText`, or `string.Empty` when there is no row. A second helper runs the helper for the current language and, if that gives nothing, runs it for the fallback. I treat a row whose text is null or empty the same as a missing row. An empty translation should not block the English one.

The missing-text case needs a decision. Today, when nothing is found, only `txtPeomText` is hidden. `objPoemText` is already active and its CanvasGroup fades to 1 while the transform slides. Anything else under `objPoemText`, probably a backing panel, fades in around an empty space. The hidden text object is also never shown again on a later display. Nothing turns `txtPeomText` back on: `initDisp` clears the string and deactivates `objPoemText`, but never activates `txtPeomText`. In the new flow I resolve the text before touching the overlay. If the result is empty, I clear `txtPeomText.text`, keep `objPoemText` inactive, and return before the sequence is built. If text is found, I activate `txtPeomText.gameObject` explicitly, so an object hidden in an earlier run cannot stay hidden. After that, the alpha reset, the activation and the 20-unit slide over 0.75 seconds run exactly as before.

`dispResultPoemAfter` keeps its shape. The JP check stays and `dispResultPoemAfterTran()` is still called after `dispPoemText`, including when `dispPoemText` returns early. Only its comment changes, so it says the overlay uses the player's language with the fallback. The header comment at the top of the file says the method "adds the English poem text for any non-JP localize". That becomes false, so I rewrite it to describe the lookup order and the hidden overlay when neither language has text.

Take a US player whose poem number has a US row reading "A". Today the query with the US key returns "A" and it fades in. With the new lines, the first query uses the player's localize, which is US, and returns "A". The fallback is not consulted, and the result is the same text with the same animation.

Now take a player on some other non-JP localize whose language has a row reading "B" for this poem, with a US row reading "A". Today the player sees "A". With the new lines the first query uses their localize and returns "B", which fades in. If their language has no row, the first query gives an empty string. Their localize differs from the US default, so the fallback query runs and "A" appears, matching today's output.

If neither the player's language nor US has a row, today `objPoemText` becomes visible, the text child is hidden, and the group still fades in. With the new lines `objPoemText` stays inactive and no tween is started. This is the one change an observer of the screen would notice even with default settings. I want the note to name it.

Edge cases. If the fallback is set to JP and a non-JP player's language has no row, the code queries JP. It shows JP text if the master has it and hides the overlay otherwise. Both are acceptable results of that setting. The comparison `localize != poemTextFallbackLocalize` avoids running the same query twice when the player's language already is the fallback. `string.IsNullOrEmpty` and the `string` alias need no new `using`. `PoemText` is already assigned to a TMP `text` property, so it is a string and can be returned directly. The `MResultPoemLocalizeAccess` instance is still created per query, the same way the current code creates one per display. I see no reason to keep it as a field for a call that happens at most twice per result screen.

The lookup helpers read `_localGameData.mResultPoemEntity.PoemNo` inside rather than taking it as a parameter, so they do not have to name its type. They are called only from `dispPoemText`, which already relies on `mResultPoemEntity` being set by the time the poem is shown. So the precondition is the one that holds today.

Callers do not change. `ResultController` still calls `startDispResultPoem()`. The animation events that probably call `dispResultPoemSplashAfter`, `playPoemSe` and `dispResultPoemAfter` keep their names and parameterless signatures. The image side (`dispResultPoem`, the red tint for `allVeryGood`, and `getResultPoemSprite`) is untouched.

A test should pin down four cases. The current language wins when it has text. The fallback is used when the current language has no row or an empty `PoemText`. No second query runs when the current language equals the fallback. When both are empty, `objPoemText` stays inactive, `txtPeomText.text` is empty, and `dispResultPoemAfterTran` is still invoked. A further case should check that after a run with no text, a later run with text shows `txtPeomText` active again.

@@ -3,8 +3,10 @@
  * DispSplash on the serialized animator. dispResultPoem loads the sprite named by
  * LocalGameData.dispResultPoemImgNm into both the mask and the effect Image. It tints them red
  * when every attack was VERY_GOOD, and white otherwise, then sets DispPoem. dispResultPoemAfter
- * adds the English poem text for any non-JP localize, sliding and fading it in. It then returns
- * control through GameSceneController.dispResultPoemAfterTran.
+ * adds the poem text for any non-JP localize, sliding and fading it in. The text comes from the
+ * player's own localize first and from poemTextFallbackLocalize (US by default) when that has no
+ * text. When neither has text the text overlay stays hidden. It then returns control through
+ * GameSceneController.dispResultPoemAfterTran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     [SerializeField] private TextMeshProUGUI txtPeomText;
     [SerializeField] private GameObject objUtil;
     [SerializeField] private GameObject objGame;
+    // 詩の文章が現在の言語に無い時に使う言語
+    // Used when the player's localize has no poem text. Setting it to the same localize as the
+    // player turns the fallback off for that player.
+    [SerializeField] private GlobalData.LOCALIZE poemTextFallbackLocalize = GlobalData.LOCALIZE.US;
 
     private SpriteChache _spriteChache;
     private GameSceneController _gameSceneCtrl;
@@ -106,7 +112,8 @@
     }
     
     public void dispResultPoemAfter() {
-        // JP players see only the image. All other languages get the text overlay as well.
+        // JP players see only the image. All other languages get the text overlay as well, in
+        // their own language when the master has it and in poemTextFallbackLocalize otherwise.
         if (SingletonMonoBehaviour<GlobalData>.Instance.localize != GlobalData.LOCALIZE.JP) {
             dispPoemText();
         }
@@ -115,20 +122,20 @@
     
     // ------ 詩の文章をテキストでTMPで表示 -----
     private void dispPoemText() {
+        // ----- 詩の文章
+        // The player's own localize is tried first, then poemTextFallbackLocalize. When neither
+        // has text, the text overlay stays hidden and no fade runs.
+        var poemText = resolvePoemText(SingletonMonoBehaviour<GlobalData>.Instance.localize);
+        if (string.IsNullOrEmpty(poemText)) {
+            txtPeomText.text = string.Empty;
+            objPoemText.SetActive(false);
+            return;
+        }
+        txtPeomText.text = poemText;
+        // Shown explicitly so a text object hidden by an earlier display cannot stay hidden.
+        txtPeomText.gameObject.SetActive(true);
         objPoemText.GetComponent<CanvasGroup>().alpha = 0;
         objPoemText.SetActive(true);
-        // ----- 詩の文章
-        var mPoemLocalizeAccess = new MResultPoemLocalizeAccess();
-        // This looks up the US entry for the current poem. When no row comes back, the text
-        // object is hidden, but the fade still runs.
-        var mPoemLocalizeList = mPoemLocalizeAccess.selectData(MResultPoemLocalizeAccess.SELECT_PATERN.M_RESULT_POEM_SELECT_BY_KEY, 
-            _localGameData.mResultPoemEntity.PoemNo, (int)GlobalData.LOCALIZE.US
-        );
-        if (mPoemLocalizeList.Count > 0) {
-            txtPeomText.text = mPoemLocalizeList[0].PoemText;
-        } else {
-            txtPeomText.gameObject.SetActive(false);
-        }
         
         // -------- 詩の文章をフェードインで表示 -----
         var seqDispText = DOTween.Sequence();
@@ -151,4 +158,29 @@
                 )
             );
     }
+
+    // ------ 詩の文章を言語から決める -----
+    // Tries the given localize first and then poemTextFallbackLocalize. Returns an empty string
+    // when neither has a row with text.
+    private string resolvePoemText(GlobalData.LOCALIZE localize) {
+        var poemText = selectPoemText(localize);
+        if (string.IsNullOrEmpty(poemText) && localize != poemTextFallbackLocalize) {
+            poemText = selectPoemText(poemTextFallbackLocalize);
+        }
+        return poemText;
+    }
+
+    // ------ 詩の文章をマスタから取得 -----
+    // Looks up the entry of the current poem for one localize. Returns an empty string when no
+    // row comes back.
+    private string selectPoemText(GlobalData.LOCALIZE localize) {
+        var mPoemLocalizeAccess = new MResultPoemLocalizeAccess();
+        var mPoemLocalizeList = mPoemLocalizeAccess.selectData(MResultPoemLocalizeAccess.SELECT_PATERN.M_RESULT_POEM_SELECT_BY_KEY, 
+            _localGameData.mResultPoemEntity.PoemNo, (int)localize
+        );
+        if (mPoemLocalizeList.Count > 0) {
+            return mPoemLocalizeList[0].PoemText;
+        }
+        return string.Empty;
+    }
 }
